Riding the horse breaks down as soon as more than one player is around it. On each client the last player to walk into the horse's trigger becomes "the" player, including remote ones. That can take steering and dismounting away from the rider, or lock up someone else's character. Two players pressing F together can both lose their own movement. If the rider leaves the room, the horse throws every physics step and stays taken. Other clients never see the horse move with its rider. Riding should work correctly with several players in the room.

Today the horse keeps one notion of "the player", the `Player` field, plus a private `isMine` flag. `OnTriggerEnter2D` overwrites both for any object tagged and named as a player, whether or not that object belongs to this client. `Update` reads the axes only when `isMine` is set. The F key acts on whatever `Player` currently is. `FixedUpdate` always applies `movement` and, while `isUsed`, looks up `PlayerSyncID` and pins that view's transform to the horse. Rider identity is tracked properly by `UseHorse`/`ExitHorse` and the stream, but input and control are tied to the last trigger toucher instead.

Here is one concrete case. Player A mounts, so on A's client `isUsed` is true, `PlayerSyncID` is A's view ID and `isMine` is true. Then B's remotely synced object walks into the trigger. On A's client `Player` becomes B and `isMine` becomes false. In `Update` the `else` branch runs, and because `isUsed` is true it does not zero `movement`. The horse keeps running in A's last direction and A can no longer steer. Pressing F doesn't help either: it compares `PlayerSyncID` with B's view ID, the comparison fails, and A cannot dismount. The reverse case is just as bad. If B touches a free horse on A's client and A presses F, A sends `UseHorse` with B's view ID and disables B's `MovementScript` on A's machine.

The second concrete case is the rider leaving. Their player object is then probably destroyed by PUN. `PhotonView.Find(PlayerSyncID)` returns null, and the `.transform` dereference in `FixedUpdate` throws every physics step. Nothing ever sends `ExitHorse`, so `isUsed` stays true on every client and nobody can take the horse again.

The third problem is the mount race. F disables the local `MovementScript` right after sending `UseHorse` with `RpcTarget.All`. That target runs the RPC locally at once and on everyone else later. If A and B press F at almost the same moment, each client sees the two calls in its own order, and the last one wins. Both players have already switched their own movement off, so at least one of them ends up frozen and not riding.

The last problem is that the horse does not move for observers. Only the rider's client has nonzero `movement`. Every other client runs `MovePosition` with zero, and then, while used, pins the rider's synced transform back onto that stationary horse. So on observers' screens the rider is probably yanked back to where the horse stands.

All of these come from one design choice: control is derived from "who touched me last" and not from "who is the recorded rider". My plan is to make the recorded rider the only source of truth. A small helper resolves the rider's view from `PlayerSyncID`, but only while `isUsed` is set and the ID is non-zero. `isMine` becomes a read-only property meaning "the rider's view is mine". That keeps the name the rest of `Update` already uses while giving it the right meaning. Since it implies `isUsed`, the input block reduces to reading axes when `isMine`, and zeroing `movement` otherwise. That also removes the stale-`movement` path. The field is private, so no other file depends on it.

The trigger should only record the local player. Only the local player can press F on this client, so a remote object has no business being the candidate rider here. Remote objects entering the trigger are ignored, and `OnTriggerExit2D` already only clears when the leaving object is `Player`, so it needs no change. I considered keeping every toucher and filtering at F time instead. That would still let a remote entry push the local player out of `Player`, so filtering on entry is the cleaner fix.

Switching `MovementScript` on and off moves out of the F handler and into the RPCs. `UseHorse` ignores a request when the horse is already used by a different view ID. After accepting one, it disables the movement script only if the new rider's view is mine. Mounting goes through `RpcTarget.AllViaServer`, so every client, including the sender, receives competing mount requests in the same server order and agrees that the first one wins. The losing player never touches their own movement script. One effect a player would notice is that mounting now takes a round trip before it takes effect. In offline mode the call still runs right away, so the world test that touches the horse, presses F and pushes the axis keeps its behaviour. Dismounting stays on `RpcTarget.All`, so the rider gets control back immediately; the exit has no contention to order.

A shared release routine handles dismounting. It re-enables the movement script if the current rider is local, then clears `isUsed`, `PlayerSyncID` and `movement`. `ExitHorse` calls it. `FixedUpdate` also calls it when `isUsed` is set but the rider cannot be found. That covers the departed rider without a separate room-callback path, and it covers any other way the rider's object might vanish. Every client reaches that state on its own, so no RPC is needed. The crash and the permanently taken horse both go away.

The stream needs care. The owner's writes overwrite `isUsed` and `PlayerSyncID` on readers, and a direct overwrite could take the seat away from a local rider while their movement script stays disabled. So the reading branch keeps the same two values in the same order, isUsed then PlayerSyncID, which leaves the wire format untouched. It no longer assigns them directly, though. When the received state says unused, it releases. When it names a different rider or marks a free horse used, it releases and then calls `UseHorse` locally. The local movement script then follows the seat however the change arrives. The `UseHorse` guard accepts a repeated ID, so a stream update that lands before the matching RPC does not block the rider from disabling their movement script.

For observers I keep the stream format unchanged. `FixedUpdate` splits by role. With no rider, or on the rider's own client, the horse moves from `movement`, and on the rider's client the rider is pinned to it, as today. On every other client the horse is moved to the rider's transform. That transform is probably kept in sync by the rider's own network view, so the horse follows its rider everywhere. Adding the horse's position to the stream would also work, but it would change what peers exchange for no gain over following a position that is already synced.

Edge cases: `PlayerSyncID` of 0 never goes to `PhotonView.Find`. Mounting with F while the horse is used by someone else does nothing, because the dismount branch still requires `PlayerSyncID` to match the local player's view ID. Releasing repeatedly on an unused horse is harmless: it finds no rider and writes zeros again. The header comment and the comments in `Update` and `FixedUpdate` describe the old behaviour, so they get rewritten.

Tests should cover the following. A remote player entering the trigger leaves `Player` and steering unchanged for the local rider. Two back-to-back mount requests leave the first view ID as `PlayerSyncID` and only the first player's movement script disabled. Destroying the rider's object frees the horse on the next physics step without an exception. A stream update that marks the horse free re-enables the local rider's movement script. The existing scenario — touch, F, axis right, wait — should still move the horse to the right with the player seated on it.

@@ -1,9 +1,11 @@
 /*
- * Lets a player ride a networked horse. A player entering its trigger becomes the candidate rider,
- * and pressing F sends an RPC to all clients that marks the horse as used with that player's view
- * ID. Pressing F again as that rider sends the exit RPC. While the horse is used, FixedUpdate
- * moves it from input and pins the rider's transform to it. The used flag and rider ID also travel
- * through the Photon stream.
+ * Lets a player ride a networked horse. Only the local player entering its trigger becomes the
+ * candidate rider, and pressing F sends an RPC through the server that marks the horse as used
+ * with that player's view ID; the first request wins on every client. Pressing F again as that
+ * rider sends the exit RPC. The rider's client moves the horse from input and pins the rider to
+ * it, while other clients move the horse along with the rider's synced position. If the rider's
+ * object disappears the horse is freed. The used flag and rider ID also travel through the Photon
+ * stream.
  */
 using System;
 using UnityEngine;
@@ -22,59 +24,58 @@
 
     public GameObject SyncPlayer;
     
-    private bool isMine;
+    // True only on the client that owns the rider recorded by UseHorse.
+    private bool isMine
+    {
+        get
+        {
+            PhotonView rider = FindRider();
+            return rider != null && rider.IsMine;
+        }
+    }
+
+    private PhotonView FindRider()
+    {
+        if (!isUsed || PlayerSyncID == 0)
+        {
+            return null;
+        }
+        return PhotonView.Find(PlayerSyncID);
+    }
 
     public int PlayerSyncID;
 
     void Update()
     {
-        // isMine comes from the last player to enter the trigger, so only a client whose own
-        // player touched the horse reads input.
+        // isMine follows the recorded rider, so only the rider's own client reads input and
+        // other players touching the horse cannot take the reins away.
         if (isMine)
         {
-            if (isUsed)
-            {
-                movement.x = Input.GetAxisRaw("Horizontal");
-                movement.y = Input.GetAxisRaw("Vertical");
-                movement = movement.normalized;
-            }
-            else
-            {
-                movement.x = 0;
-                movement.y = 0;
-            }
+            movement.x = Input.GetAxisRaw("Horizontal");
+            movement.y = Input.GetAxisRaw("Vertical");
+            movement = movement.normalized;
         }
         else
         {
-            if (!isUsed)
-            {
-                movement.x = 0;
-                movement.y = 0; 
-            }
-        }
-        
-        
+            movement.x = 0;
+            movement.y = 0;
+        }
+
         if (Input.GetKeyDown(KeyCode.F))
         {
-            if (isCollided)
-            {
+            if (isCollided && Player != null)
+            {
+                int viewID = Player.GetComponent<PhotonView>().ViewID;
                 if (!isUsed)
                 {
-                    // The rider's own movement script is turned off locally, so input moves the
-                    // horse rather than the player.
-                    photonView.RPC("UseHorse", RpcTarget.All, Player.GetComponent<PhotonView>().ViewID);
-                    {
-                        Player.GetComponent<MovementScript>().enabled = false;
-                    }
+                    // Going through the server gives every client the same order, so UseHorse
+                    // decides who gets the seat and switches off that rider's movement script.
+                    photonView.RPC("UseHorse", RpcTarget.AllViaServer, viewID);
                 }
-                else
+                else if (PlayerSyncID == viewID)
                 {
                     // Only the player whose view ID was recorded by UseHorse may dismount.
-                    if (PlayerSyncID == Player.GetComponent<PhotonView>().ViewID)
-                    {
-                        photonView.RPC("ExitHorse", RpcTarget.All);
-                        Player.GetComponent<MovementScript>().enabled = true;
-                    }
+                    photonView.RPC("ExitHorse", RpcTarget.All);
                 }
             }
         }
@@ -82,13 +83,30 @@
 
     void FixedUpdate()
     {
-        rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
-
-        if (isUsed)
-        {
-            // Copying the horse position onto the rider each physics step keeps the rider seated;
-            // PlayerSyncID must name a live view while the horse is used.
-            PhotonView.Find(PlayerSyncID).transform.position = gameObject.transform.position;
+        PhotonView rider = FindRider();
+
+        if (isUsed && rider == null)
+        {
+            // The rider's object is gone, most likely because its player left the room, so the
+            // horse is freed here instead of waiting for an ExitHorse that will never come.
+            ReleaseHorse();
+        }
+
+        if (rider == null || rider.IsMine)
+        {
+            rb.MovePosition(rb.position + movement * moveSpeed * Time.fixedDeltaTime);
+
+            if (rider != null)
+            {
+                // The rider's client drives the horse and copies its position onto the rider
+                // each physics step to keep the rider seated.
+                rider.transform.position = gameObject.transform.position;
+            }
+        }
+        else
+        {
+            // On other clients the rider's synced position is the truth, so the horse follows it.
+            rb.MovePosition(rider.transform.position);
         }
     }
 
@@ -98,15 +116,12 @@
         {
             if (col.gameObject.name.Contains("Player"))
             {
-                isCollided = true;
-                Player = col.gameObject;
+                // Only the local player can press F on this client, so other players touching
+                // the horse must not replace it as the candidate rider.
                 if (col.gameObject.GetComponent<PhotonView>().IsMine)
                 {
-                    isMine = true;
-                }
-                else
-                {
-                    isMine = false;
+                    isCollided = true;
+                    Player = col.gameObject;
                 }
             }
                
@@ -132,22 +147,59 @@
         }
         else
         {
-            isUsed = (bool) stream.ReceiveNext();
-            PlayerSyncID = (int) stream.ReceiveNext();
+            bool used = (bool) stream.ReceiveNext();
+            int syncID = (int) stream.ReceiveNext();
+
+            // The owner's state wins; going through the same helpers as the RPCs keeps the local
+            // rider's movement script in step when the seat changes hands this way.
+            if (!used)
+            {
+                ReleaseHorse();
+            }
+            else if (!isUsed || syncID != PlayerSyncID)
+            {
+                ReleaseHorse();
+                UseHorse(syncID);
+            }
         }
     }
 
     [PunRPC]
     public void UseHorse(int viewID)
     {
+        // Mount requests arrive in the same order everywhere, so when two players press F
+        // together the first one keeps the horse on every client and the second is dropped.
+        if (isUsed && PlayerSyncID != viewID)
+        {
+            return;
+        }
         isUsed = true;
         PlayerSyncID = viewID;
+
+        PhotonView rider = FindRider();
+        if (rider != null && rider.IsMine)
+        {
+            // The rider's own movement script is turned off, so input moves the horse rather
+            // than the player.
+            rider.GetComponent<MovementScript>().enabled = false;
+        }
     }
 
     [PunRPC]
     public void ExitHorse()
     {
+        ReleaseHorse();
+    }
+
+    private void ReleaseHorse()
+    {
+        PhotonView rider = FindRider();
+        if (rider != null && rider.IsMine)
+        {
+            rider.GetComponent<MovementScript>().enabled = true;
+        }
         isUsed = false;
         PlayerSyncID = 0;
+        movement = Vector2.zero;
     }
 }
